A disabled CustomButton currently looks exactly like an enabled one: its rounded background has only a pressed state and a catch-all normal state. Users get no visual hint that the button won't respond. Disabled buttons should appear faded, following the theme's usual disabled opacity.

Each time the button's size changes, the SizeChanged handler builds a StateListDrawable with two entries. One is the pressed state, filled with the theme's ColorActivatedHighlight. The other is the empty state set, filled with `_normal`. Nothing reacts to StateEnabled, so when the button is disabled the empty state set matches and the button keeps the full `_normal` background. The stock Android button fades when disabled, but this custom background replaces that behaviour entirely.

I want a third drawable for the disabled state. The handler already reads a theme attribute through ObtainStyledAttributes and Recycle, so I use the same pattern for the theme's DisabledAlpha. If the theme doesn't set it, I fall back to 0.5. I considered choosing the fill colour again, but that would repeat the nested R/G/B == -1 checks that pick between the fallback "#ff2c2e2f" and BackgroundColor. Deriving the disabled drawable from `_normal` instead keeps that choice in one place. The copy comes from `_normal.GetConstantState().NewDrawable().Mutate()`, which also carries the corner radius. The Mutate call ensures that SetAlpha on the copy never fades `_normal` itself. I store the copy in a new `_disabled` field, next to the existing pair.

The entry for the negated StateEnabled must come before the empty state set, for the same reason the pressed entry already does. I also update the comment on that ordering so it mentions both entries. A disabled view is not normally pressed, so placing disabled before pressed causes no conflict. Xamarin.Forms probably maps IsEnabled onto the native control's enabled flag, so the state list should switch on its own without extra wiring. That still needs checking on a device. A theme could in principle report a value outside 0 to 1, so I clamp the value before scaling it to 0–255.

Take a default-coloured button on a theme with disabledAlpha 0.5, set to IsEnabled = false. Today it shows the opaque #ff2c2e2f fill. With the change, SetAlpha receives (int)(255 * 0.5) = 127, so the fill is drawn at about half opacity. Re-enabling the button returns it to the opaque `_normal`. A test should check that the disabled state resolves to a drawable with alpha 127 under that theme. It should also check that `_normal` keeps full alpha.

@@ -20,6 +20,7 @@
     {
         GradientDrawable _normal;
         GradientDrawable _pressed;
+        Drawable _disabled;
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
@@ -69,9 +70,19 @@
                     _pressed.SetColor(pressedColor);
                     _pressed.SetCornerRadius(radius);
 
+                    // The disabled look is a copy of _normal faded by the theme's DisabledAlpha,
+                    // or half opacity if it is not set. Mutate keeps the fade off _normal itself.
+                    var disabledAttr = new int[] { Android.Resource.Attribute.DisabledAlpha };
+                    var d = Context.ObtainStyledAttributes(disabledAttr);
+                    var disabledAlpha = Math.Min(1f, Math.Max(0f, d.GetFloat(0, 0.5f)));
+                    d.Recycle();
+                    _disabled = _normal.GetConstantState().NewDrawable().Mutate();
+                    _disabled.SetAlpha((int)(255 * disabledAlpha));
+
                     var sld = new StateListDrawable();
-                    // The pressed state must be added first. The empty state set matches every
-                    // state, so if it came first it would always win.
+                    // The disabled and pressed states must be added first. The empty state set
+                    // matches every state, so if it came first it would always win.
+                    sld.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, _disabled);
                     sld.AddState(new[] { Android.Resource.Attribute.StatePressed }, _pressed);
                     sld.AddState(new int[] { }, _normal);
 
